Holding FlameBurst past the point where it is charged gains the player nothing. With the default times, a release at 6 seconds and a shot held to the 8 second limit deal the same damage and fly at the same speed, so the last three seconds are only a wait. Extra hold time should make the shot stronger, rising smoothly to double damage and one and a half times speed at the limit, tunable in the inspector. A shot released as soon as it is charged should stay as it is today, as should early cancel, automatic firing, ammo cost and bomb size.

The charge has two thresholds, timeTillCharged at 5 seconds and maxChargeTime at 8, but only the first one matters to the player. Letting go before it cancels, letting go after it fires, and going past the second fires without a release. Both firing paths end in the same FireProjectile call with no argument, and the stats set there depend only on the saved upgrade level. The time actually spent charging never reaches the shot, so the window between the thresholds offers no decision: the best play is always to release as early as possible.

At upgrade level 1, a release at 6 seconds today sets speed 50 and damage 30. Holding until the automatic shot just past 8 seconds also sets 50 and 30. At a higher level both give 100 and 50. The extra two seconds cost time and exposure and return nothing, which is odd for a spell built around a long charge.

I want a single number for how far into that window the charge has gone, 0 at timeTillCharged and 1 at maxChargeTime, and I want speed and damage to grow with it. Mathf.InverseLerp gives exactly that and clamps the result. The clamp matters because the automatic shot happens on the first frame where timeCharging is greater than maxChargeTime, so the raw value always overshoots a little. Without a clamp the strongest shot would vary slightly with frame rate.

With full-charge scales of 1.5 for speed and 2 for damage, the level 1 release at 6 seconds is a third of the way in. Damage becomes 30 times four thirds, which is 40, and speed becomes 50 times about 1.167, which rounds to 58. The automatic shot gives 75 speed and 60 damage. At a higher level the same two shots give 117 and 67, then 150 and 100. A release at 5.02 seconds still rounds to 50 and 30 at level 1, so a quick player keeps the shot they have now.

A stepped scheme, with a second tier at some midpoint, is the obvious alternative. It would need another threshold and probably a matching cue in the charge effect so the player knows when the step arrives. A smooth ramp uses the two times that already exist and rewards every bit of extra hold. I also considered raising the bomb size, but that is an enum, and the only values used here are 0 and 1, chosen by level. I would be guessing at what a larger value means, so size stays tied to the upgrade.

Both firing conditions now need the same overcharge value passed along, and their bodies are otherwise identical: clear isCharging, stop the effect, fire. I would rather have one firing block with two reasons to enter it than repeat the calculation. The comparisons stay strict, as they are. A release landing exactly on 5 seconds neither cancels nor fires on that frame, and fires on the next one because timeCharging keeps increasing while isCharging is true. Merging the blocks does not alter that, and the cancel branch before them is untouched.

The value has to be worked out at the moment of firing. Once isCharging is false, the else branch sets timeCharging back to zero on the next update, but within the firing frame it still holds the full charge time. Passing the result into FireProjectile as an argument makes that dependency clear, and leaves the method to combine level and overcharge without looking at the timer itself.

The base figures must come from the level on every shot rather than from what the projectile currently carries. The spell is set up with a pool for PooledType.FLAME_BURST, so a fired object has probably been used before. Multiplying area.damage.amount in place would compound from one shot to the next, and an overcharged shot would leak its strength into a later ordinary one. Assigning base times scale each time avoids that. The values assigned today are whole numbers, so I round the scaled results to int, which fits those members whether they are declared int or float.

The two times are public fields, so someone can set them equal or the wrong way round. The spell then fires automatically with no window to hold through, and an inverted range given to InverseLerp could report nearly full overcharge for a short charge. Returning 0 whenever maxChargeTime is not above timeTillCharged keeps such a setup on the plain level stats. The setup code adds the component at runtime and assigns only spell, charge and projectileType, so the new scales take their field defaults there; setting both to 1 restores the flat behaviour.

Two things outside this class still have to be checked. The pool is described with a single Damage object, and if its instances share it, writing a new amount would also alter a blast still in flight. Today that write normally repeats the same number, while now it can differ between shots. The five second minimum charge probably means the earlier blast is over by then. The other is travel at speed 150, half as fast again as the present top speed, since LineProjectile moves on physics steps and should not skip past thin targets.

A test should pin both ends and the middle at each level: just past 5 seconds gives the plain stats, 6 seconds gives 40 damage at level 1, and the automatic shot gives exactly 60 however far the last frame overshoots. It should also confirm that a release at 3 seconds fires nothing, that a strong shot followed by a quick one on a reused projectile returns to the base values, and that equal thresholds yield the plain stats. Ammo should drop by ammoPerShot in every firing case, since the longer hold is the whole price of the stronger shot.

@@ -3,7 +3,8 @@
  * enough ammo; there is no fire-rate cooldown. Releasing before timeTillCharged cancels, releasing
  * after it fires, and holding past maxChargeTime fires automatically. The fired object's
  * LineProjectile speed and its child AreaOfEffect's size and damage are then set from the saved
- * upgrade level.
+ * upgrade level. Time held between timeTillCharged and maxChargeTime builds overcharge, which
+ * scales the speed and damage up towards fullChargeSpeedScale and fullChargeDamageScale.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
     public int ammoPerShot = 50;
     public float timeTillCharged = 5.0f;
     public float maxChargeTime = 8.0f;
+
+    [Header("Overcharge Settings")]
+    // Multipliers reached when the charge is held all the way to maxChargeTime; 1 means no bonus.
+    public float fullChargeSpeedScale = 1.5f;
+    public float fullChargeDamageScale = 2.0f;
 
     void Start() {
         input = InputControl.instance;
@@ -59,21 +65,19 @@
             timeCharging = 0.0f;
         }
         // Example with the default values of 5 and 8: releasing at 3 seconds cancels, releasing at
-        // 6 seconds fires, and holding to 8 seconds fires automatically.
+        // 6 seconds fires with a third of the overcharge bonus, and holding to 8 seconds fires
+        // automatically with all of it.
         if (isCharging && timeCharging < maxChargeTime && timeCharging < timeTillCharged && !input.fireHold) { // cancel before charged
             isCharging = false;
             charge.StopCharging();
         }
-        if (isCharging && !input.fireHold && timeCharging < maxChargeTime && timeCharging > timeTillCharged) { // fire charged attack after reaching target percentage
+        // A charged shot fires on release, or on the first frame the held charge passes maxChargeTime.
+        bool releasedCharged = !input.fireHold && timeCharging < maxChargeTime && timeCharging > timeTillCharged;
+        bool reachedMax = timeCharging > maxChargeTime;
+        if (isCharging && (releasedCharged || reachedMax)) { // fire with the overcharge built up so far
             isCharging = false;
             charge.StopCharging();
-            FireProjectile();
-        }
-        // This fires on the first frame the held charge passes maxChargeTime.
-        if (isCharging && timeCharging > maxChargeTime) { // fire early if reached max charge percentange
-            isCharging = false;
-            charge.StopCharging();
-            FireProjectile();
+            FireProjectile(GetOvercharge());
         }
     }
 
@@ -84,19 +88,37 @@
         return true;
     }
 
-    void FireProjectile() {
+    // How far the charge has gone past timeTillCharged: 0 when only just charged, 1 once it reaches
+    // maxChargeTime. Stays 0 when the settings leave no time between the two.
+    float GetOvercharge() {
+        if (maxChargeTime <= timeTillCharged) {
+            return 0.0f;
+        }
+        return Mathf.InverseLerp(timeTillCharged, maxChargeTime, timeCharging);
+    }
+
+    // Scales a base stat from its own value at no overcharge to fullScale times that value at full
+    // overcharge, rounded to a whole number.
+    int ScaleByOvercharge(int baseAmount, float fullScale, float overcharge) {
+        return Mathf.RoundToInt(baseAmount * Mathf.Lerp(1.0f, fullScale, overcharge));
+    }
+
+    void FireProjectile(float overcharge) {
         GameObject obj = spell.FireProjectile(projectileType, 0f, ammoPerShot);
         int level = SaveLoad.instance.GetInt(SpellType.spellLevelKeys[8]);
         // These values are set after the projectile has already fired; LineProjectile reads speed
         // on every physics step, so the new speed applies from its next step on.
         LineProjectile line = obj.GetComponent<LineProjectile>();
-        // Level 1 or lower gives speed 50, bomb size enum value 0 and damage 30; higher levels
-        // give 100, 1 and 50.
-        line.speed = level <= 1 ? 50 : 100;
+        // Level 1 or lower gives base speed 50, bomb size enum value 0 and base damage 30; higher
+        // levels give 100, 1 and 50. Overcharge raises speed and damage but not bomb size.
+        int baseSpeed = level <= 1 ? 50 : 100;
+        int baseDamage = level <= 1 ? 30 : 50;
+        line.speed = ScaleByOvercharge(baseSpeed, fullChargeSpeedScale, overcharge);
         // The AreaOfEffect must sit on the fired object's first child.
         AreaOfEffect area = obj.transform.GetChild(0).GetComponent<AreaOfEffect>();
         area.bombSize = (TerrainBombSize)(level <= 1 ? 0 : 1);
-        area.damage.amount = level <= 1 ? 30 : 50;
+        // Set from the base every time, so a reused projectile never keeps an earlier shot's bonus.
+        area.damage.amount = ScaleByOvercharge(baseDamage, fullChargeDamageScale, overcharge);
     }
 
 }
